Crossfades between two music tracks sag in loudness around the middle, because both tracks are turned down in a straight line. Let designers opt in, per music controller in the inspector, to a crossfade that keeps loudness steady throughout. Existing setups must sound exactly as they do now.

Both fade loops derive relativeVolume directly from timer / crossFadeTime: the outgoing source uses one minus that ratio, the incoming source uses the ratio itself. The two gains always add up to 1, but perceived loudness of two unrelated tracks follows the sum of their squared gains, not the plain sum. That sum falls to half at the midpoint, which is the sag. Only the duration is adjustable among the fade settings here, and changing it merely stretches or shortens the sag.

I want a serialized boolean beside crossFadeTime, false by default, that makes each loop take the square root of its relative volume. The squares of the two gains then equal the original linear ratios, which add up to 1 for the whole fade. An AnimationCurve would be more flexible, but it lets someone author two halves that do not complement each other, and it needs a sensible default shape. A single switch expresses the one thing that is missing. Making it the only behaviour would change how every existing transition sounds, so it stays opt-in.

With crossFadeTime 1 and 0.25 s elapsed, the gains today are 0.75 and 0.25, whose squares sum to 0.625. With the option on they become about 0.866 and 0.5, whose squares sum to 1. At 0.5 s the present gains are 0.5 each, giving 0.5; the new ones are about 0.707 each, giving 1. With the option off, the numbers remain the linear ones.

The loops run only while timer is below crossFadeTime, so the square root never sees a negative input and never exceeds 1. DungeonCompletionPanel requests a null track, so a fade may also run with only one side audible; there the shaped fade-out simply holds up longer and drops faster near the end. Summed peaks can be higher at the midpoint, another reason not to force this on. The comment describing a linear fall needs to mention the option. A test should pin both gains at a quarter and at half of the fade, with the option off and on.

@@ -24,6 +24,11 @@
     [SerializeField]
     private float crossFadeTime = 1.0f;
 
+    // Linear fades dip in loudness halfway through. When this is set, both fades follow a square
+    // root curve instead, so the combined power of the two tracks stays constant.
+    [SerializeField]
+    private bool useEqualPowerCrossFade = false;
+
     private string currentlyPlayingClipName;
 
     private AudioSource currentMainAudioSource;
@@ -118,9 +123,13 @@
         float timer = 0;
         while (timer < crossFadeTime)
         {
-            // Volume falls linearly. With crossFadeTime 1 and 0.25 s elapsed, the source plays at
-            // 75% of MusicVolume.
+            // Volume falls linearly by default. With crossFadeTime 1 and 0.25 s elapsed, the source
+            // plays at 75% of MusicVolume, or at about 87% with useEqualPowerCrossFade.
             float relativeVolume = 1.0f - (timer / crossFadeTime);
+            if (useEqualPowerCrossFade == true)
+            {
+                relativeVolume = Mathf.Sqrt(relativeVolume);
+            }
             source.volume = AudioController.Instance.MusicVolume * relativeVolume;
             timer += Time.deltaTime;
             yield return null;
@@ -166,6 +175,10 @@
         while (timer < crossFadeTime)
         {
             float relativeVolume = (timer / crossFadeTime);
+            if (useEqualPowerCrossFade == true)
+            {
+                relativeVolume = Mathf.Sqrt(relativeVolume);
+            }
             source.volume = AudioController.Instance.MusicVolume * relativeVolume;
             timer += Time.deltaTime;
             yield return null;
